The automatic cleanup page starts from the saved exclusions and then has the clients and groups of the current scope added to it. Once that is done, the model treats all of them alike: every entry is ticked and nothing records where it came from. An administrator therefore cannot be shown which exclusions are already in force and which only take effect on saving. The model should be able to say, for any listed client or group, whether it was added on top of the saved settings, and whether there are any such additions at all. What ends up in the lists must stay the same.

The model is built from the cleanup settings plus the clients and client groups already excluded, and it wraps each of them as checked. The constructor feeds these through AddExcludedClients and AddExcludedClientGroups, the same two public methods that callers use afterwards. The options controller does exactly that: it builds the model from the stored exceptions and then adds the clients and groups of the scope cookie, again wrapped as checked.

After those calls the origin of an entry is gone. Both routes end in the same excludedClients.Add or excludedClientGroups.Add, with the same checked state, and the methods return nothing. A page that wants to mark the entries that are merely proposed has nothing to go on. That matters because a ticked client looks excluded, while a client from the scope only becomes excluded once the form is submitted and stored.

The missing fact is known at one moment only, when an Add method decides that an Id is not in the list yet. So I want to record it there. The obstacle is that the constructor uses the same methods, and its items are by definition not new. I split each method: a private AddMissingClients or AddMissingClientGroups does the Id check and the insertion and returns what it inserted, and the public method puts that result into a list of new items. The constructor calls the private half directly, so saved exclusions are never marked.

I considered two other ways. Remembering the saved items and treating everything else as new reads well, but it goes wrong for a model made with the parameterless constructor, which is presumably what form binding uses: nothing is known as saved there, so every posted entry would count as new. Putting a flag on CheckedDecorator would touch a type that is probably used elsewhere for plain check boxes. Recording additions in this class errs the quieter way, because a model that has had nothing added simply reports nothing new.

Take saved clients with Ids 3 and 7, and a scope containing 7 and 9. At present the constructor fills the list with 3 and 7, AddExcludedClients skips 7 and appends 9, and the result is 3, 7, 9, all checked and indistinguishable. With the new lines the list is still 3, 7, 9 in that order, but the new list holds only 9. IsNewExclusion gives true for the entry with Id 9 and false for 3 and 7, and HasNewExclusions is true. If the scope holds only 7, the list stays 3, 7 and HasNewExclusions is false.

I match by Id rather than by reference, since the Add methods already treat the Id as an entry's identity, and the ExcludedClients setter can replace the whole list with other wrapper objects. I use Select and Contains just as the existing check does, so no assumption about the Id type enters the class. Clients and groups need separate lists and separate IsNewExclusion overloads, because a client and a group could well share an Id value. The answer also ignores the Checked state: unticking a proposed client does not change where it came from.

Existing behaviour has to hold. The public Add methods keep their names, parameters and void return, so the controller's calls are unaffected. The Ids are still read once before the loop, so two items with the same new Id in one call are both inserted, as now; both then appear in the new list, which does no harm to a lookup by Id. I leave that quirk alone, because changing it would alter the list contents, and that is a separate question.

HasNewExclusions is a property without a setter and reads only the two private lists, which start empty and are never replaced. That is deliberate: the controller guards the posted ExcludedClients against null, so a getter that walked that list could fail if binding or validation happened to read it. The price is that it describes what was added to the model, not what a replaced list currently contains, and its summary should say so.

A test should build a model with saved clients 3 and 7, add 7 and 9, and check the list order, the three per-client answers and the overall one. The same is needed for groups, plus a case where a client and a group share an Id and only one of them is new. A freshly constructed model and one from the parameterless constructor should both report nothing new. The view still has to use these members before an administrator sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Pairs the automatic cleanup settings with the clients and client groups excluded from cleanup.
  * Each excluded item is wrapped as checked, and the Add methods skip any item whose Id is already
- * present.
+ * present. Items added after construction are remembered as new, so that a page can tell them from
+ * the exclusions that are already saved.
  */
 using SharpDatabase.Models.ClientManagement;
 using SharpDatabase.Settings;
@@ -20,6 +21,12 @@
         List<CheckedDecorator<Client>> excludedClients = new List<CheckedDecorator<Client>>();
         List<CheckedDecorator<ClientGroup>> excludedClientGroups = new List<CheckedDecorator<ClientGroup>>();
 
+        /// <summary>
+        /// Items that the public Add methods put on top of the saved exclusions.
+        /// </summary>
+        readonly List<CheckedDecorator<Client>> newClients = new List<CheckedDecorator<Client>>();
+        readonly List<CheckedDecorator<ClientGroup>> newClientGroups = new List<CheckedDecorator<ClientGroup>>();
+
         [Obsolete("Only for internal use")]
         public AutoCleanupModel()
         {
@@ -30,14 +37,21 @@
             this.Settings = settings;
             // The given clients and groups are already excluded, so they are wrapped checked; a
             // null list throws in Select.
-            AddExcludedClients(clients.Select(x => new CheckedDecorator<Client>(x, true)));
-            AddExcludedClientGroups(clientGroups.Select(x => new CheckedDecorator<ClientGroup>(x, true)));
+            // They are saved already, so they must not be remembered as new.
+            AddMissingClients(clients.Select(x => new CheckedDecorator<Client>(x, true)));
+            AddMissingClientGroups(clientGroups.Select(x => new CheckedDecorator<ClientGroup>(x, true)));
         }
 
         public DbCleanupSettingsModel Settings { get; set; }
 
         public void AddExcludedClients(IEnumerable<CheckedDecorator<Client>> clients)
         {
+            newClients.AddRange(AddMissingClients(clients));
+        }
+
+        private List<CheckedDecorator<Client>> AddMissingClients(IEnumerable<CheckedDecorator<Client>> clients)
+        {
+            var added = new List<CheckedDecorator<Client>>();
             // Ids are read once, before the loop, so two items with the same new Id in one call
             // are both added; Model must not be null or reading Id throws.
             var ids = excludedClients.Select(x => x.Model.Id).ToList();
@@ -46,20 +60,30 @@
                 if (!ids.Contains(item.Model.Id))
                 {
                     excludedClients.Add(item);
+                    added.Add(item);
                 }
             }
+            return added;
         }
 
         public void AddExcludedClientGroups(IEnumerable<CheckedDecorator<ClientGroup>> clientGroups)
         {
+            newClientGroups.AddRange(AddMissingClientGroups(clientGroups));
+        }
+
+        private List<CheckedDecorator<ClientGroup>> AddMissingClientGroups(IEnumerable<CheckedDecorator<ClientGroup>> clientGroups)
+        {
+            var added = new List<CheckedDecorator<ClientGroup>>();
             var ids = excludedClientGroups.Select(x => x.Model.Id).ToList();
             foreach (var item in clientGroups)
             {
                 if (!ids.Contains(item.Model.Id))
                 {
                     excludedClientGroups.Add(item);
+                    added.Add(item);
                 }
             }
+            return added;
         }
 
         /// <summary>
@@ -76,5 +100,27 @@
             get { return excludedClientGroups; }
             set { excludedClientGroups = value; }
         }
+
+        /// <summary>
+        /// True when an Add method has put at least one client or group on top of the saved
+        /// exclusions; replacing a list through its setter does not change the answer.
+        /// </summary>
+        public bool HasNewExclusions
+        {
+            get { return newClients.Any() || newClientGroups.Any(); }
+        }
+
+        /// <summary>
+        /// Tells by Id whether the item was added after construction, whatever its Checked state.
+        /// </summary>
+        public bool IsNewExclusion(CheckedDecorator<Client> client)
+        {
+            return newClients.Select(x => x.Model.Id).Contains(client.Model.Id);
+        }
+
+        public bool IsNewExclusion(CheckedDecorator<ClientGroup> clientGroup)
+        {
+            return newClientGroups.Select(x => x.Model.Id).Contains(clientGroup.Model.Id);
+        }
     }
 }
